Story scripts can place several images with [image] and tell them apart by name, but the only way to take one away is [imageclear], which removes every story image at once. To make one character leave while another stays on screen, a script has to clear everything and then place the remaining images again. I'd like a script line such as "[imagedel]|name=a" that removes just the story image with that name and leaves the others untouched. If the name is missing, nothing should be removed and a grammar error should be logged, as [image] does.

Today the command flags come from commandList. Compile sets one flag per entry by substring match, and Interpretation acts on the first set flag in its fixed order. Images placed by [image] are GameObjects tagged StoryImage and named by the name= key. The only script command that removes any of them while the story keeps running is the [imageclear] branch; StoryEnd, which [exit] calls, also destroys them all. It finds every StoryImage-tagged object and destroys them all. Nothing in the interpreter looks up a single image by name for removal, even though CommandImage already uses the name to find an existing image and update it.

A script author who writes "[imagedel]|name=a" today gets something worse than a no-op. No entry in commandList is a substring of "[imagedel]". "[image]" needs the closing bracket right after "image", and "[imageclear]" is longer. So no flag is set, the line falls to the text branch, Convert strips nothing, and the text "[imagedel]|name=a" is typed onto the message box. With the new command in commandList and a branch in Interpretation, the same line removes only the image named a. Any image named b stays, and nothing is typed, because the branch is taken before the text branch. The new token also contains none of the existing tokens, so adding it raises no other flag by accident.

I could widen [imageclear] to take an optional name. That would make one command mean two different things depending on its arguments, and it would change how existing [imageclear] lines parse if they happen to carry stray text after a bar. A separate command keeps [imageclear] exactly as it is. It also follows the pattern the file already uses, one command per operation with parameters after a bar.

For parsing, I split on the bar as CommandImage does. I take the part holding "name=" and strip that key text. If no name results, I log a "文法エラー [imagedel]" message in the same style as the [image] grammar error and stop without touching anything. I do not need to strip "\r" here, because Compile already removes it from the whole source before splitting into lines. If no image carries the given name, the loop simply finds nothing and the line does nothing. That matches how [imageclear] behaves on an empty stage.

One real edge case is timing. Destroy takes effect at the end of the frame. A [imagedel] line does not wait: its typing loop has length zero and it has no [l], so the next script line runs in the same frame. If that next line is "[image]|storage=chara/c|name=a", CommandImage's lookup by tag and name would still find the object being removed. It would update that object, which then vanishes at the end of the frame. To avoid this, I set the object's tag to "Untagged", Unity's built-in tag, before calling Destroy. The following [image] then does not see it and places a fresh image. I remove every matching object rather than only the first. CommandImage never creates duplicates by name, so normally there is exactly one, and removing all matches is the safe reading.

In Interpretation the new branch goes right after [imageclear]. The comment at the top of that method lists the flag order, so I update it to include [imagedel]. A line that somehow carries both [imageclear] and [imagedel] then still clears everything, as it does now. The new branch falls through to isSkip = false like every other command branch. The commandList entry gets a short comment giving its syntax, as [wait] has. Convert strips every commandList token, so the new token can never leak into displayed text.

A test should place images a and b, run "[imagedel]|name=a", and check that only b remains tagged StoryImage. It should check that "[imagedel]|name=a" followed at once by "[image]|storage=…|name=a" leaves one live image named a, the new one. It should also check that "[imagedel]" with no name= part removes nothing and types nothing. Existing scripts without the token behave exactly as before. StoryInit and StoryEnd, which other code calls, are unchanged.

@@ -39,7 +39,8 @@
                                "[exit]",     // ストーリ終了
                                "[bg]",
                                "[image]",
-                               "[imageclear]"
+                               "[imageclear]",
+                               "[imagedel]"   // [imagedel]|name=画像名 指定した画像だけ消す
                            };
     /// エスケープシーケンスの変数
     string[] escapes = { "%newline%", "\n" };
@@ -72,7 +73,7 @@
     IEnumerator Interpretation(string parse)
     {
         // Only the first set flag in this order acts: [wait], [cm], [exit], [bg], [image],
-        // [imageclear]. Lines with none of these, including [l] and [p] lines, fall to the text
+        // [imageclear], [imagedel]. Lines with none of these, including [l] and [p] lines, fall to the text
         // branch, which only fills stockMessage for Compile to type. Every command branch clears
         // isSkip, while the text branch returns before reaching that.
         if (command["[wait]"])
@@ -104,6 +105,10 @@
             {
                 Destroy(obj);
             }
+        }
+        else if (command["[imagedel]"])
+        {
+            yield return StartCoroutine(CommandImageDelete(parse));
         }
         else
         {
@@ -331,6 +336,41 @@
         }
     }
 
+    /// <summary>
+    /// [imagedel]
+    /// </summary>
+    /// <returns>The interpretation.</returns>
+    IEnumerator CommandImageDelete(string src)
+    {
+        // "[imagedel]|name=a" removes only the StoryImage-tagged objects named a; other images
+        // stay. Without a name= part nothing is removed and a grammar error is logged.
+        string[] param = src.Split("|"[0]);
+
+        string name = String.Empty;
+        foreach (string str in param)
+        {
+            if (str.IndexOf("name=") >= 0)
+            { name = str.Replace("name=", String.Empty); }
+        }
+        if (name == String.Empty)
+        {
+            // インタプリタの失敗をエラー
+            Debug.Log("文法エラー [imagedel]:" + src);
+            yield break;
+        }
+
+        GameObject[] imageObjs = GameObject.FindGameObjectsWithTag("StoryImage");
+        foreach (GameObject obj in imageObjs)
+        {
+            if (obj.name != name) { continue; }
+            // Destroy takes effect at the end of the frame, so the tag is dropped first; an
+            // [image] line with the same name right after this one then places a new image
+            // instead of updating the one being removed.
+            obj.tag = "Untagged";
+            Destroy(obj);
+        }
+    }
+
     void Awake()
     {
         // Running in Awake sets instance before any Start method can call into it.
